A peaked ceiling whose peak distance was never set gets its ridge in the middle of the room the first time it is regenerated. That midpoint is then kept as a fixed length, so when the room grows the ridge stays where it was and is no longer centred. A ridge placed off centre on purpose loses its proportion in the same way. Callers should be able to ask, when regenerating, for the peak to keep its relative position as the run changes. Anyone who does not ask must get exactly today's result.

Regenerate measures the run and then settles the peak distance. A value of zero or less becomes half the run, a value at or beyond the run also becomes half the run, and anything else is left alone. The result is written back to _peakDistance, and that is the root of the problem. After one pass an unset distance looks just like a length somebody chose, so the next pass has no reason to centre it again.

With numbers: a ceiling starts at -1 and the run is 20, so the distance becomes 10. The room is then stretched until the run is 30. Under the present lines 10 is neither at or below zero nor at or above 30, so it stays 10 and the ridge sits a third of the way across. A deliberate 8 on a run of 20 likewise stays 8 on 30, sliding from 40 percent to under 27 percent. With the share kept, the two cases give 15 and 12.

I could stop overwriting the unset value, so that -1 means centred for good. That would only help ceilings that were never given a distance, and it would change what PeakDistance returns after a regeneration, which existing code may read. Scaling by default is also out, because a fixed distance from the low side is a legitimate wish and is what everybody gets today. So the behaviour has to be requested. I make it an argument of the call and not a property on the ceiling, since stored state would probably have to be saved and copied too, while the wish really belongs to the moment of resizing.

Everything needed is already at hand. Run still holds the previous measurement when Regenerate begins, so I only have to take it before it is overwritten. The new distance is the old one times the new run over the old run. This happens ahead of the existing limits, so they still have the last word and both modes share them. The two-argument Regenerate stays and passes false, so existing calls compile as they are and skip the scaling altogether.

Some inputs have no share to keep. An unset distance must stay unset so the limit can centre it. If the previous run is zero, as it probably is for a ceiling just created or loaded, there is nothing to compare with and the distance has to be taken as it stands; the next pass then has a baseline. If the distance is at or beyond the previous run, it must have been assigned since, because the limits never leave such a value behind for a positive run. Scaling 25 from a run of 20 to 30 would give 37.5 and throw it back to 15, whereas 25 fits the new run and should be honoured.

I also return the distance untouched when the run has not changed. Multiplying and dividing by the same number can shift the last bit, and a ceiling that is regenerated repeatedly should not drift for no reason. One limitation remains: a distance assigned between two passes that happens to be smaller than the old run is scaled like any other, as there is no way to tell it apart. The comment on PeakDistance should say that the value is read against the previous run.

Shrinking deserves a look as well. A distance of 8 on a run of 20, cut down to a run of 6, is beyond the new run and today snaps to 3, the centre. Keeping the share gives 2.4, so the off-centre ridge survives. Only the horizontal position follows the room; the rises are left alone, so the slopes become gentler or steeper as the run changes.

Tests should pin 10 on 20 becoming 15 on 30 when asked and staying 10 when not, 8 becoming 12 and 2.4, an unset distance becoming half the run in both modes, a first pass with no earlier run keeping its distance, and the 25 case. A repeat on the same room should return the identical value. Wall code already relies on the ridge and face planes, so one check that the ridge lands at the scaled distance is worthwhile too.

@@ -39,6 +39,11 @@
 			set { _peakRise = value; }
 		}
 
+		/// <summary>
+		/// Distance from the low side to the ridge, along the orientation. Regenerate normally
+		/// holds it as a fixed length. When asked to keep the peak's share, it reads the value
+		/// against the previous Run and scales it to the new one.
+		/// </summary>
 		public double PeakDistance
 		{
 			get { return _peakDistance; }
@@ -187,17 +192,28 @@
 			_orientation = pf._orientation;
 			return true;
 		}
+		/// <summary>
+		/// Rebuilds the ridge and faces, holding the peak distance as a fixed length.
+		/// </summary>
+		public void Regenerate(Polygon roomInteriorPoly, double baseElev)
+		{
+			Regenerate(roomInteriorPoly, baseElev, false);
+		}
 		// This creates the model to create the intersecting faces.
 		// The intersection of the planes defines the ridge, and gets clipped by the room
 		// The polygon is clipped on either side of the ridge and then projected onto the planes. 
-		public void Regenerate(Polygon roomInteriorPoly, double baseElev)
+		// With keepPeakShare the peak stays at the same fraction of the run when the run changes.
+		public void Regenerate(Polygon roomInteriorPoly, double baseElev, bool keepPeakShare)
 		{
 			int loI, hiI;
 			roomInteriorPoly.GetMinMaxPoints(_orientation, out loI, out hiI);
 			PointD loPoint = roomInteriorPoly.GetPoint(loI);
 			PointD hiPoint = roomInteriorPoly.GetPoint(hiI);
 
+			double previousRun = Run;
 			Run = CalculateTotalRun(loPoint, hiPoint);
+			if (keepPeakShare)
+				_peakDistance = ScalePeakDistance(previousRun, Run);
 
 			// With a run of 20, a distance of -1 or 25 becomes 10, and 8 is kept.
 			_peakDistance = (_peakDistance <= 0) ? Run / 2 : _peakDistance;
@@ -292,6 +308,27 @@
 			// If no side is crossed, both ends stay at the origin.
 			Ridge = new LineSeg(loInt, hiInt);
 		}
+		/// <summary>
+		/// Gives the peak distance that has the same share of newRun as the current one has of
+		/// previousRun. A distance of 8 on a run of 20 becomes 12 on a run of 30.
+		/// </summary>
+		double ScalePeakDistance(double previousRun, double newRun)
+		{
+			// An unset distance stays unset, and without an earlier run there is no share to keep.
+			if (_peakDistance <= 0 || previousRun <= 0)
+				return _peakDistance;
+
+			// A distance at or beyond the earlier run was assigned after it was measured, so it
+			// is taken as it stands.
+			if (_peakDistance >= previousRun)
+				return _peakDistance;
+
+			// Skipping an unchanged run avoids rounding drift over repeated calls.
+			if (newRun == previousRun)
+				return _peakDistance;
+
+			return _peakDistance * newRun / previousRun;
+		}
 		double CalculateTotalRun(PointD loPoint, PointD hiPoint)
 		{
 			PointD rawPt = loPoint;
